The item template of the multi-table tab bar builds its seven card images from seven copy-pasted blocks. They differ only in the variable name and in the bound PlayerCard property. A change to card size, alignment or binding has to be made seven times, and a slip in any copy could bind the wrong card without anyone noticing. The template should define a card slot once, with the slot count and size kept in one place. The strip must look and behave exactly as it does now: seven overlapping 12 by 21 cards bound to PlayerCard1 through PlayerCard7.

The DataTemplate in AddListViewControl builds one 98 by 45 grid per table item. In the middle column it stacks a highlight image, a horizontal StackLayout of card images, a Lottie bell and a transparent gesture box. Most of the template is the card strip. It is seven blocks of about fourteen lines each, named ImgCard1 to ImgCard7. Each one creates an Image with a "// width 12" comment, WidthRequest 12, HeightRequest 21 and CenterAndExpand in both directions. It binds Image.SourceProperty to "PlayerCardN" and binds Image.IsVisibleProperty to the same path through the shared ObjMultiTableCardConverter. Then it adds the image to CardGrid. Only the digit in the variable name and in the two binding paths changes from block to block.

That repetition is the weakness I want to remove. The size of a card shows up fourteen times as a literal, and the binding path shows up fourteen times as a string. If someone copies a block and forgets one digit, for example binding Source to "PlayerCard4" but IsVisible to "PlayerCard3", the code still compiles. Nothing fails. A card then just shows or hides on the wrong value. The explanation of why visibility uses the converter is attached to the first block only, so the other six blocks carry the behaviour without the reason. The note about negative spacing, which says seven 12 wide cards take 78 of the 96 column, relies on numbers that nothing ties together.

I want each card slot defined once and the strip built from it. I plan two small instance methods. One builds a single slot Image for a given property name. The other builds the horizontal StackLayout and fills it in a loop. Three private constants carry the slot count, width and height: CardSlotCount = 7, CardSlotWidth = 12 and CardSlotHeight = 21. The template lambda then holds one call that produces the strip and one ObjGrid.Children.Add(CardGrid, 1, 0). That is the same add it does today, at the same position in the child order. The highlight is still added before the strip and the bell and gesture box after it, so the drawing order does not change.

The loop runs i from 1 to CardSlotCount inclusive and builds the path as "PlayerCard" + i. With the count at 7 that gives "PlayerCard1" through "PlayerCard7" in the same order as the hand-written blocks. The children of CardGrid therefore come out in the same order and with the same bindings. The StackLayout keeps its exact initializer: horizontal orientation, Spacing -1, and CenterAndExpand in both directions. I copy that line into the strip builder unchanged rather than retyping its options.

Take a table item whose bound object exposes PlayerCard1 to PlayerCard7. Today the third child of the strip is ImgCard3. Its Source is bound to "PlayerCard3" and its IsVisible is bound to "PlayerCard3" through ObjMultiTableCardConverter, with a requested size of 12 by 21. After the rewrite the third child is the Image that BuildCardSlot("PlayerCard3") returns, on the loop pass with i equal to 3. It has the same two bindings, the same converter instance and the same 12 by 21 request. A visual comparison of the strip before and after should show no difference.

For the width, seven cards with Spacing -1 still lay out as 7 * 12 - 6 = 78, so the existing arithmetic holds. I move that explanation onto the strip builder, next to the spacing it describes. The inline comment in the template goes with the code it explained. The visibility remark moves to the slot builder, where it now covers every slot rather than only the first. This keeps each comment true and next to the code it talks about.

I considered a few other shapes. One is a nested Grid with seven absolute columns, which would make the overlap explicit. It would change the layout arithmetic, though, and the task is to keep the strip as it is. Another is an inner bindable items layout over a list of card values. That would need the bound model to expose its cards as a collection, and the PlayerCard1 to PlayerCard7 properties the bindings name are probably all the model offers. A third is a static array of the seven property names. It is about as short as the loop, but it duplicates the count and gives another place for a typo. Deriving the name from the index keeps the slot number and the path from drifting apart.

I also considered making the slot count a public bindable property so that games with fewer cards could shrink the strip. Nothing in the template asks for that. Hidden slots are already handled by the converter bound to IsVisible, and callers only construct the bar with its default constructor. Keeping the count as a private constant changes nothing that outside code can see and leaves that decision for later.

The helpers are instance methods because the slot builder uses the ObjMultiTableCardConverter field. The template lambda already runs against this instance, since it reads that field today, so calling the helpers from inside it captures exactly what it captured before. One converter instance is still shared by every visibility binding, which keeps the field's doc comment accurate. The template still creates fresh Image and StackLayout objects on every invocation, so no view is shared between cells.

The constants are const int while WidthRequest and HeightRequest are double. The implicit widening gives 12.0 and 21.0, exactly the values the integer literals produced before. Nothing in the Image initializer changes except that the literals become named values. The "// width 12" comments are no longer needed, because the constant name says what the number is.

Nothing outside the template changes. The public surface stays the same: the constructor, AddControl, AddListViewControl, AddMessaginCenterForTopCards, the TabCardCommand, LobbyClicked and CloseBtnClicked events, and Dispose. The game table's field declaration and its parameterless construction compile as before. The gesture box keeps the shared CardItemRecognizer. CardItemTapped still reads the BoxView's BindingContext, and I have not touched those lines.

A check should build the template through ListDataTemplate.CreateContent(), take the ViewCell's View and find the StackLayout in column 1. It should assert that the StackLayout has Spacing -1 and horizontal orientation. It should also assert that it holds exactly seven Image children. For each index n from 1 to 7, the test should confirm that child n has WidthRequest 12 and HeightRequest 21, and that its Source and IsVisible bindings both use the path "PlayerCardn", with IsVisible going through a MultiTableCardConverter. It is also worth checking that the grid's children are still, in order, the highlight image, the card strip, the bell and the gesture box, so the overlay order is pinned down.

The result is a template of about seventy lines instead of more than a hundred and sixty. There is one place to change the card size and one place that ties slot number to bound property. What appears on screen is the same.

@@ -20,6 +20,13 @@
         /// </summary>
         MultiTableCardConverter ObjMultiTableCardConverter = new MultiTableCardConverter();
 
+        /// <summary>
+        /// Number of card slots in each table item. Slot n binds to the PlayerCard{n} property.
+        /// </summary>
+        const int CardSlotCount = 7;
+        const int CardSlotWidth = 12;
+        const int CardSlotHeight = 21;
+
 
 
         Image IconUser;
@@ -186,102 +193,8 @@
                 HighLightImg.SetBinding(Image.SourceProperty, "HighLightCard");
                 ObjGrid.Children.Add(HighLightImg, 1, 0);
 
-                // Negative spacing overlaps neighbouring cards by 1. Seven 12 wide cards take 7 *
-                // 12 - 6 = 78, which fits inside the 96 column.
-                StackLayout CardGrid = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = -1, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-
-                Image ImgCard1 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard1.SetBinding(Image.SourceProperty, "PlayerCard1");
-                // Visibility is derived from the same PlayerCard1 value through the shared
-                // converter, so a card slot can hide without changing the layout code.
-                ImgCard1.SetBinding(Image.IsVisibleProperty, "PlayerCard1", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard1);
-
-                Image ImgCard2 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard2.SetBinding(Image.SourceProperty, "PlayerCard2");
-                ImgCard2.SetBinding(Image.IsVisibleProperty, "PlayerCard2", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard2);
-
-                Image ImgCard3 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard3.SetBinding(Image.SourceProperty, "PlayerCard3");
-                ImgCard3.SetBinding(Image.IsVisibleProperty, "PlayerCard3", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard3);
-
-                Image ImgCard4 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard4.SetBinding(Image.SourceProperty, "PlayerCard4");
-                ImgCard4.SetBinding(Image.IsVisibleProperty, "PlayerCard4", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard4);
-
-                Image ImgCard5 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard5.SetBinding(Image.SourceProperty, "PlayerCard5");
-                ImgCard5.SetBinding(Image.IsVisibleProperty, "PlayerCard5", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard5);
-
-                Image ImgCard6 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard6.SetBinding(Image.SourceProperty, "PlayerCard6");
-                ImgCard6.SetBinding(Image.IsVisibleProperty, "PlayerCard6", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard6);
-
-                Image ImgCard7 = new Image()
-                {
-                    // width 12
-                    WidthRequest = 12,
-                    HeightRequest = 21,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                ImgCard7.SetBinding(Image.SourceProperty, "PlayerCard7");
-                ImgCard7.SetBinding(Image.IsVisibleProperty, "PlayerCard7", converter: ObjMultiTableCardConverter);
-
-                CardGrid.Children.Add(ImgCard7);
+                // One strip of card slots per item, built from a single slot definition.
+                StackLayout CardGrid = BuildCardStrip();
                 ObjGrid.Children.Add(CardGrid, 1, 0);
 
                 AnimationView LottieBell = new AnimationView
@@ -325,6 +238,40 @@
 
 
         /// <summary>
+        /// Builds the horizontal strip of card slots for one table item. Negative spacing overlaps
+        /// neighbouring cards by 1, so seven 12 wide cards take 7 * 12 - 6 = 78, which fits inside
+        /// the 96 column.
+        /// </summary>
+        StackLayout BuildCardStrip()
+        {
+            StackLayout CardGrid = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = -1, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+            for (int i = 1; i <= CardSlotCount; i++)
+            {
+                CardGrid.Children.Add(BuildCardSlot("PlayerCard" + i));
+            }
+            return CardGrid;
+        }
+
+        /// <summary>
+        /// Builds one card image bound to the given property. Visibility is derived from the same
+        /// value through the shared converter, so a card slot can hide without changing the layout
+        /// code.
+        /// </summary>
+        Image BuildCardSlot(string propertyName)
+        {
+            Image ImgCard = new Image()
+            {
+                WidthRequest = CardSlotWidth,
+                HeightRequest = CardSlotHeight,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            ImgCard.SetBinding(Image.SourceProperty, propertyName);
+            ImgCard.SetBinding(Image.IsVisibleProperty, propertyName, converter: ObjMultiTableCardConverter);
+            return ImgCard;
+        }
+
+        /// <summary>
         /// Any exception from setting up the card subscription is only written to debug output. The
         /// caller gets no signal.
         /// </summary>
